Once a progress window is opened through the window manager, the caller has no further hold on it. It cannot tell whether the window for its worker is still up, bring it back when it is buried or minimised, or close it when the work is abandoned. Disposing the manager leaves modeless progress windows open, and modal ones are never released after they close. Callers should be able to do all three by worker, disposing the manager should close whatever is still open, and modal progress windows should be released on return. Existing calls must keep working.

Both progress methods follow the same pattern today: they create a ProgressDialog in a local variable, set its Text, Description and Worker, and show it. Neither returns anything or stores the dialog. For the modeless method this matters most, because Show returns at once and the local goes out of scope while the window is still on the screen. From then on only the user, or the dialog itself, can do anything with it.

The class also declares IDisposable, yet Dispose has an empty body. That would be fine if the manager held nothing, but it creates windows that can outlive the call which opened them. Since it keeps no record of them, Dispose could not clean up even if it tried. The missing record is the shared cause of both problems, so I start there and build the caller-facing operations on top of it.

The modal path has a quieter problem. In Windows Forms, closing a form shown with ShowDialog hides it and does not dispose it, so that it can be shown again or read afterwards. Here nobody can do either, because the dialog never leaves the method. Its resources therefore wait for the finalizer. The method that creates the dialog is the only place that can release it, and a finally block does so even if ShowDialog throws.

What a caller does have in hand is the worker it passed in. That makes the IProgressable the natural key for asking, raising and closing. The alternative is to return the ProgressDialog from ShowProgressable, but that method presumably implements a member of IWindowManager, so a different return type would break the interface. It would also hand callers the whole form when they need only three operations.

For the record itself I use a Hashtable with the dialog as key and the worker as value. The other way round looks tidier but is wrong: nothing in the present code stops a caller from showing the same worker twice, and a table keyed by worker would lose the first dialog or throw on the second. Keying by dialog also tolerates a null worker, because a Hashtable accepts null values but not null keys. I stay with the non-generic collection since the style of the file suggests an older framework.

I considered reusing an open dialog when the same worker is shown again, and decided against it. Today two calls give two windows, and a caller may rely on that, for instance to run a worker a second time while the finished window is still up. Quietly raising the old window would swallow that request. With the new members a caller who wants a single window can check first and raise it, so the decision stays with the caller.

Entries must leave the table when a window goes away, whoever closes it. I hook the Disposed event and not Closed, because it fits both paths: a modeless form is disposed by the framework when it closes, and a modal one by the new finally block. The handler removes the sender, which is the key. Registration happens before Show is called, so a dialog that finishes and closes very early still finds its entry and takes it out.

Take a caller that runs ShowProgressable(worker, "Import", "Reading files") and later gives up. Under the present lines the window titled Import stays until something else closes it, as the caller holds no reference. Under the new lines the table has one entry, and IsProgressableShown(worker) gives true. CloseProgressable(worker) closes the form, Disposed fires, the table is empty again, and the same question gives false. For a worker that was never shown, the answer is false and closing does nothing.

Now take two modeless windows for two different workers, followed by Dispose on the manager. At present Dispose does nothing and both stay open. With the record in place, Dispose copies the two keys and closes each. The copy is essential: closing a modeless dialog raises Disposed synchronously, which removes an entry, and walking the live table while that happens would throw InvalidOperationException. The lookup by worker builds its own list for the same reason.

I call Close and not Dispose on the dialogs when closing on request, because Close gives the form its normal closing events, and that is probably where it deals with a worker still running. The price is that a dialog may refuse to close. In that case it stays in the table, and the caller still gets a truthful answer about it. How ProgressDialog treats closing in the middle of its work has to be checked before anyone uses the closing operation as a cancel button.

Being in the table is not quite the same as being on the screen. A modal dialog that has just been closed remains registered until ShowDialog returns and the finally block runs, and a dialog could hide itself. So IsProgressableShown checks Visible as well. ActivateProgressable does too, and it restores a minimised window before activating it, because activating a minimised form alone would not bring its content back. If a worker has several visible windows, each one is brought forward.

I also think about making the frame the owner of modeless dialogs, as ShowDialog already does for modal ones. That would keep them above the frame, but it also ties the closing of the frame to them, since owned forms take part in the owner's closing and can veto it. That is a larger change in behaviour than this need calls for. Raising a window on request covers the buried case without it.

The three new operations are public on WindowManager itself. Code such as the character view obtains the service as IWindowManager, so it needs a cast until the interface gains these members, which is a sensible follow-up. The signatures of the two existing methods stay as they are, and so do the title, description and worker they set; that setup simply moves into one shared helper. Like any work on forms, the new members belong on the thread that created the dialogs, and I add no locking or marshalling.

A test should pin down the lifecycle with a stub worker: shown after opening, not shown after closing by worker, and not shown after closing the form directly. It should open two dialogs for one worker and check that one closing call removes both, while another worker's dialog survives. Disposing the manager with several open should close all of them without an exception, and a second Dispose should be harmless. For the modal path, the dialog should be disposed by the time the call returns.

@@ -1,9 +1,11 @@
 /*
  * Gives callers one interface to the main frame. Panes, toolbars, docked controls, sidebar tiles
  * and MDI children are forwarded to the ApplicationFrame passed in. Progress dialogs are built
- * here around an IProgressable worker.
+ * here around an IProgressable worker and tracked until they are disposed, so that a caller can
+ * find, raise or close them by that worker.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 using ApplicationFramework;
@@ -13,14 +15,22 @@
 	public class WindowManager : IWindowManager, IDisposable
 	{
 		private ApplicationFrame m_ApplicationFrame;
+		// Maps each ProgressDialog that is not disposed yet to the IProgressable it was opened for.
+		private Hashtable m_ProgressDialogs = new Hashtable();
 
 		public WindowManager(ApplicationFrame mf)
 		{
 			m_ApplicationFrame = mf;
 		}
 
+		// Closes the progress dialogs that are still open. The frame is left alone.
 		public void Dispose()
 		{
+			// Closing a dialog changes the table, so walk over a copy of the keys.
+			foreach (ProgressDialog d in new ArrayList(m_ProgressDialogs.Keys))
+			{
+				d.Close();
+			}
 		}
 
 		public ApplicationFrame ApplicationFrame
@@ -98,25 +108,89 @@
 		}
 
 		public void ShowProgressable(IProgressable progressable,
+			string title,string description)
+		{
+			ProgressDialog d=CreateProgressDialog(progressable,title,description);
+			// Show is modeless and returns at once, so the dialog runs alongside the caller.
+			d.Show();
+		}
+
+		public void ShowModalProgressable(IProgressable progressable,
+			string title,string description)
+		{
+			ProgressDialog d=CreateProgressDialog(progressable,title,description);
+			try
+			{
+				// ShowDialog blocks until the dialog closes and makes the frame its owner.
+				d.ShowDialog(m_ApplicationFrame);
+			}
+			finally
+			{
+				// Closing a modal dialog only hides it, so it is released here.
+				d.Dispose();
+			}
+		}
+
+		// True while at least one progress dialog for this worker is on the screen.
+		public bool IsProgressableShown(IProgressable progressable)
+		{
+			foreach (ProgressDialog d in FindProgressDialogs(progressable))
+			{
+				if (d.Visible)
+					return true;
+			}
+			return false;
+		}
+
+		// Brings the visible progress dialogs for this worker to the front.
+		public void ActivateProgressable(IProgressable progressable)
+		{
+			foreach (ProgressDialog d in FindProgressDialogs(progressable))
+			{
+				if (!d.Visible)
+					continue;
+				if (d.WindowState == FormWindowState.Minimized)
+					d.WindowState = FormWindowState.Normal;
+				d.Activate();
+			}
+		}
+
+		// Closes every progress dialog for this worker. Does nothing when there is none.
+		public void CloseProgressable(IProgressable progressable)
+		{
+			foreach (ProgressDialog d in FindProgressDialogs(progressable))
+			{
+				d.Close();
+			}
+		}
+
+		private ProgressDialog CreateProgressDialog(IProgressable progressable,
 			string title,string description)
 		{
 			ProgressDialog d=new ProgressDialog();
 			d.Text=title;
 			d.Description=description;
 			d.Worker=progressable;
-			// Show is modeless and returns at once, so the dialog runs alongside the caller.
-			d.Show();
-		}
-
-		public void ShowModalProgressable(IProgressable progressable,
-			string title,string description)
-		{
-			ProgressDialog d=new ProgressDialog();
-			d.Text=title;
-			d.Description=description;
-			d.Worker=progressable;
-			// ShowDialog blocks until the dialog closes and makes the frame its owner.
-			d.ShowDialog(m_ApplicationFrame);
+			d.Disposed+=new EventHandler(OnProgressDialogDisposed);
+			m_ProgressDialogs.Add(d,progressable);
+			return d;
+		}
+
+		private void OnProgressDialogDisposed(object sender, EventArgs e)
+		{
+			m_ProgressDialogs.Remove(sender);
+		}
+
+		// Returns a separate list, so callers may close the dialogs while they walk over it.
+		private ArrayList FindProgressDialogs(IProgressable progressable)
+		{
+			ArrayList found = new ArrayList();
+			foreach (DictionaryEntry entry in m_ProgressDialogs)
+			{
+				if (entry.Value == progressable)
+					found.Add(entry.Key);
+			}
+			return found;
 		}
 
 		public void OpenMDIChild(Form f)
